When the data log can no longer be written, for example because the disk is full or a network share has gone, the failure escapes from the logging call into whatever code was recording a value. The log still reports itself as open, so every following call runs into the same trouble. Closing has the same weakness: if it fails, the log goes on claiming to be open. A broken log file should never disturb the session. After such a failure, logging should stop, say so on the console, report itself as not open, and be ready for a new file.

The log is a side product of the main window, and its failures should stay its own. Today they do not. The last step of log is a bare m_writer.WriteLine call, and nothing around it handles an exception. If the disk fills up or a share disappears, the IOException travels straight to the caller, which is probably in the middle of handling received data and has no reason to expect a file error there.

The second half of the problem is the state left behind. isOpen is simply m_writer != null, and a failed WriteLine does not touch m_writer. The log therefore still counts as open, the next call tries to write again, and it most likely throws again. One full disk turns into an exception for each value logged, until somebody stops the log.

Stopping it is not safe either. closeWriter calls m_writer.Close() and only then sets m_writer to null, on one line. Close is the moment when a stream tries once more to write whatever it still holds, so after a failed write it can well fail too. The assignment is then skipped, the exception leaves close, and isOpen stays true for a writer that is probably already disposed. A later log call would then fail for a different reason, namely the disposed writer. The form keeps its dataLogger in a field, so that bad state stays with the window.

I take the two causes where they sit. In log I put only the WriteLine call inside a try. On failure I print a message in the style "dataLogger log({0}) ERR = {1}" with the file name and the reason, then call closeWriter. Building the line stays outside the try, because a mistake there would be a programming error and not a sign that the file is gone. I catch Exception rather than only IOException, because lost access can surface as other types, and for the session the answer is the same each time.

In closeWriter I copy the reference to a local, set m_writer to null first, and then close the local inside its own try. Whatever Close does, the object no longer holds the writer afterwards. This matters beyond close itself: the summary of open says that a file already open is closed first, probably through this same helper, so a dying old file should no longer stand in the way of a new one.

The alternative is to swallow the write error and keep the log open, so that it picks up again once space is free. I decide against it. The file would have silent gaps, possibly after a half-written row, and isOpen would claim that all is well. Ending the log is honest: the file stops at a definite point, and anyone who reads isOpen can tell. The cost is that a short hiccup also ends the log and it has to be started again, which I accept for a file meant as a record.

Take log("RX", "a,b", null) on a full disk. Under the present lines the caller gets the IOException, isOpen still answers true, and the next call goes to the same writer. Under the new lines the caller gets a normal return, the console shows the log message, and isOpen answers false. The next call then falls under the existing rule that log does nothing while no file is open. Likewise, when Close throws inside close(), the exception reaches the caller today and isOpen stays true. Afterwards close() returns, the reason is on the console, and isOpen is false.

A failed write can produce two console messages, one for the write and one for the close that follows. I leave that, since both are true and it happens once per log. Locking needs nothing new: log already holds m_lock when it calls closeWriter, and the helper takes no lock of its own. The comments do need work, because callers should know that isOpen can turn false without anybody calling close, and that log and close no longer pass on file errors.

A test should place a writer over a stream whose Write and Flush throw, probably through reflection on m_writer, as a full disk is awkward to arrange. It should pin down that log returns, that isOpen is false afterwards, that a second log call is harmless, and that a later open on a good path gives a working log. A second case should let only the closing fail and check close the same way. With a healthy file the written rows must be the same as before.

@@ -7,6 +7,7 @@
     /// <summary>
     /// CSV data log of the main window: one line per call (time, tag, text when given, fields).
     /// log does nothing while no file is open.
+    /// A write that fails ends the log: the file is closed and the reason goes to the console.
     /// </summary>
     public class dataLogger
     {
@@ -14,6 +15,7 @@
         private StreamWriter m_writer = null;
         private string m_logfile = "";
 
+        /// <summary>True while lines are being written; turns false by itself when a write fails.</summary>
         public bool isOpen { get { lock (m_lock) { return m_writer != null; } } }
         public string logfile { get { return m_logfile; } }
 
@@ -39,11 +41,16 @@
             }
         }
 
+        /// <summary>Ends the log. No file is open afterwards, even when closing it reports an error.</summary>
         public void close()
         {
             lock (m_lock) { closeWriter(); }
         }
 
+        /// <summary>
+        /// Writes one line. A file error (disk full, share gone) is not passed on to the caller:
+        /// it ends the log, and later calls do nothing until open is called again.
+        /// </summary>
         public void log(string a_tag, string a_text, string[] a_fields)
         {
             lock (m_lock)
@@ -55,13 +62,33 @@
                 if (!String.IsNullOrEmpty(a_text)) lx_line.Append(',').Append(csv(a_text));
                 if (a_fields != null)
                     foreach (string ls_field in a_fields) lx_line.Append(',').Append(csv(ls_field));
-                m_writer.WriteLine(lx_line.ToString());
+                try
+                {
+                    m_writer.WriteLine(lx_line.ToString());
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("dataLogger log({0}) ERR = {1}", m_logfile, ex.Message);
+                    closeWriter();
+                }
             }
         }
 
+        // Lets go of the writer before closing it: Close may write what is still pending and
+        // fail on a broken file, and the log must not stay open because of that.
         private void closeWriter()
         {
-            if (m_writer != null) { m_writer.Close(); m_writer = null; }
+            if (m_writer == null) return;
+            StreamWriter lx_writer = m_writer;
+            m_writer = null;
+            try
+            {
+                lx_writer.Close();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("dataLogger close({0}) ERR = {1}", m_logfile, ex.Message);
+            }
         }
 
         // Quotes a value holding a comma, quote or line break, doubling its quotes.
